The Wavelengths property converts the domain step's wavelength pairs into tuples with a hand-written loop. It uses a temporary list, an add per pair and an explicit return, which hides a simple projection behind boilerplate. The property should read as the one-to-one mapping it is. It must keep returning a fresh, fully built sequence in the step's order, with the same values.

Today the Wavelengths getter casts DomainStep to FluorometricMultiWLMeasurementStep and creates an empty List<Tuple<uint, uint>>. It then walks step.GetWavelengths(), adds one new Tuple<uint, uint> per pair by casting ExcitationWavelength and EmissionWavelength to uint, and returns the list. Nothing in the loop filters, reorders or accumulates anything else. It is a plain element-by-element projection, spread over a declaration, a foreach, an Add and a return. CreateSelectWavelengthsCmd passes this property straight to InstrumentCmdParser.ParseCmdSelectFluorometricWavelengths, so readers have to work through that loop to confirm what the parser receives.

I want to express the conversion as a LINQ Select followed by ToList, using Tuple.Create for the pair. ToList matters. The existing comment promises a new list on every read, and a bare Select would return a lazy iterator instead. That would quietly change when GetWavelengths is enumerated and when any exception from the casts or the domain call surfaces. With ToList the whole sequence is still built when the getter runs, exactly as now, and the comment stays true without rewording. I also considered moving the per-pair conversion into a small helper method. With a single call site that only adds indirection, so the lambda is the simpler choice. Tuple.Create infers Tuple<uint, uint> from the two uint casts, so the element type is identical.

The one supporting change is the import. Select and ToList come from System.Linq, which the file does not import yet, so I add it beside the existing System.Collections.Generic using. The local variable `step` stays, so the cast to FluorometricMultiWLMeasurementStep happens once and still throws at the same point if DomainStep is some other type. Because `var pair` is used with named members in the current loop, GetWavelengths probably returns a generic enumerable, and Select applies to it directly. The casts are written identically, so overflow behaviour and the values themselves do not change. Select preserves source order, which keeps the order the comment promises.

For example, take a step whose GetWavelengths yields (485, 520) and then (544, 590). The current getter returns a List holding Tuple(485u, 520u) followed by Tuple(544u, 590u). The new getter returns a List with those same two tuples in the same order. An empty wavelength set gives an empty list both before and after. The parser then sees an empty sequence, and whether it returns false and triggers the ArgumentOutOfRangeException is decided as before.

A test should pin down that the property returns the pairs in source order with excitation as Item1 and emission as Item2. It should also check that two reads return distinct list instances, so the eager, fresh-list behaviour is guarded. Nothing outside the getter and the using block needs to change. Callers that construct the step from a MeasurementParameterContainer are unaffected.

@@ -1,6 +1,7 @@
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.Platform.Instrument;
@@ -29,13 +30,9 @@
                 // Builds a new list on every read; pairs keep the step's order as excitation then
                 // emission.
                 var step = (FluorometricMultiWLMeasurementStep)DomainStep;
-                var result = new List<Tuple<uint, uint>>();
-                foreach (var pair in step.GetWavelengths())
-                {
-                    result.Add(new Tuple<uint, uint>((uint)pair.ExcitationWavelength, (uint)pair.EmissionWavelength));
-                }
-
-                return result;
+                return step.GetWavelengths()
+                    .Select(pair => Tuple.Create((uint)pair.ExcitationWavelength, (uint)pair.EmissionWavelength))
+                    .ToList();
             }
         }
 
